The login page shows the machine ID as plain text, and tapping it does nothing. Anyone who has to pass that value on, for example when setting up a test account, must retype it by hand, which is slow and easy to get wrong. Tapping the machine ID should copy exactly what is displayed to the system clipboard and briefly confirm it. An empty machine ID should do nothing.

The machine ID only ever flows one way on this page: the nickname change handler ends by writing GlobalConfig.TEST_MachineID into MachineID.text, and that is where it stops. The wiring in Init gives BtnRead, BtnContactUs and BtnTest their click handlers, but nothing there makes the label respond. Judging by the name, the value is a long identifier, probably a hash, which is the worst sort of string to copy by eye. A single wrong character would give a different ID, and nobody would notice until something failed to match.

MachineID is a label rather than a button, so it has no onClick to hook. I could add a public copy button next to the existing ones, but that field would have to be assigned in the prefab, and a page whose prefab lacks it would fail during Init. Attaching a pointer-click entry through EventTrigger keeps the feature in code and leaves the layout as it is. If the label already carries an EventTrigger, I reuse it and append to its list, so any entries set up there keep working. I also turn raycastTarget on, because a label with it switched off never receives the click.

The handler copies MachineID.text rather than GlobalConfig.TEST_MachineID. The promise to the user is that they get what they see, and the label is what they see. Suppose the label reads 3fa9c2. Today a tap leaves the clipboard as it was and gives no response. With the new handler the clipboard holds 3fa9c2 and an auto-closing box says 机器码已复制. If a nickname change then rewrites the label to 71be04, the next tap copies 71be04, because the text is read at the moment of the tap. If the label is empty, the handler returns before touching the clipboard, so whatever the user copied earlier survives and no false confirmation appears.

The hookup belongs beside the other click listeners in Init, just before m_isInit becomes true. It has to happen once only: appending a second entry would copy twice and show the box twice on a single tap. The page is opened by path from LoginModule through OpenPage, and that call needs no change, since I add only private methods and no new serialized field.

A test should pin down three things: a click on a filled label puts the exact text on the clipboard, a click on an empty one leaves the clipboard alone, and reopening the page still yields one confirmation per tap. One point still has to be checked in the prefab. The label's rectangle now takes touches, so if it is much larger than its text and lies over an input field, it could intercept taps meant for that field. It is also worth trying the clipboard on a real Android device, since that is probably where the page is mostly used.

@@ -86,6 +86,7 @@
             BtnRead.onClick.AddListener(OnBtnRead);
             BtnContactUs.onClick.AddListener(OnBtnContactUs);
             BtnTest.onClick.AddListener(OnSwitchUIState);
+            AddMachineIDClick();
 
             m_isInit = true;
         }
@@ -168,6 +169,38 @@
             MachineID.text = GlobalConfig.TEST_MachineID;
         }
 
+        /// <summary>
+        /// Makes the machine-ID label react to a tap. Call it once only, since every call appends
+        /// another click entry.
+        /// </summary>
+        private void AddMachineIDClick()
+        {
+            // A Text has no onClick of its own, so the click comes from an EventTrigger, and the
+            // label has to accept raycasts to receive it.
+            MachineID.raycastTarget = true;
+            EventTrigger trigger = MachineID.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = MachineID.gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerClick;
+            entry.callback.AddListener(a => OnMachineIDClick());
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnMachineIDClick()
+        {
+            // The label text is copied, so the clipboard always matches what is on screen.
+            string machineID = MachineID.text;
+            if (string.IsNullOrEmpty(machineID))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = machineID;
+            UIAPI.ShowWndMsgBoxAuotClose("机器码已复制");
+        }
+
         private void OnSwitchUIState()
         {
             if(m_uiState == EUIStateType.Offical)
